The context menu on the rich text editor built by CreateContextMenuControl offers only Cut, Copy and Paste. Cut and Copy stay clickable when nothing is selected, and Paste can be clicked in a read-only editor. Please also offer Delete, Undo, Redo and Select All, after the existing three entries, which keep their order and captions. Every entry should be greyed out when it cannot do anything: no selection, nothing to undo or redo, no text, or, for entries that change the text, a read-only editor. Mouse users then get the usual editing commands and can trust the menu.

The menu that CreateContextMenuControl attaches holds three items, added in the order cutMenu, copyMenu, pasteMenu. When it opens, InitializeContextMenuPaste runs and sets exactly one thing: the item at index 2, which is Paste, is enabled when Clipboard.ContainsText() is true. Nothing in that handler touches Cut or Copy, and nothing there looks at the text box at all. The menu therefore reflects the clipboard but not the editor it belongs to.

That leaves two gaps with one cause. Cut and Copy look available with an empty selection, where they have nothing to act on, and Paste looks available in a read-only box as long as the clipboard has text. The other everyday commands are simply absent, so someone working with the mouse cannot undo a bad paste or select the whole text from here. More items without state handling would make the first gap worse, since an Undo entry that is always clickable is more misleading than none. The new entries and the enabling logic belong together.

A RichTextBox already has what is needed. Undo, Redo and SelectAll are public methods, and CanUndo, CanRedo, SelectionLength, TextLength and ReadOnly describe the state. Delete has no method of its own, but assigning string.Empty to SelectedText removes the selection without touching the clipboard, which is precisely what separates it from Cut. I expect that removal to be undoable like a typed deletion, but it is worth confirming on a live control, because an Undo entry sitting just below Delete invites people to try it.

For the layout I keep Cut, Copy and Paste at the front and append Delete to that group, then a separator, Undo and Redo, another separator, and Select All. Many editors put Undo at the top, and I consider that. It would shift the three existing entries, though, and the present handler itself shows that code in this area finds items by position. Other code that receives the control could probably do the same. Appending leaves indexes 0, 1 and 2 meaning what they mean today, and people used to the current menu find the familiar entries where they were.

Inside the opening handler I stop relying on the number 2 and look items up by Name. With nine entries including separators, positions become hard to read and easy to break. The names are already assigned, so this costs nothing: cutMenu is "miCut", and pasteMenu is "miPast". That last spelling is odd, but I leave it alone, since renaming it brings no benefit here and something else might look it up. The new items follow the same pattern with miDelete, miUndo, miRedo and miSelectAll.

The handler also needs the text box. Each item carries it in Tag, and the click handlers get it from there, so I read it from the Tag of the Cut item. ContextMenuStrip.SourceControl would be another route, but it depends on how the menu is shown, while the Tag is fixed when the control is built. Keeping one convention for the click handlers and the opening handler is simpler to follow. The four new items get their Tag in the same place as the others, because their handlers cast it in the same way.

The rules come down to two facts, whether there is a selection and whether the box can be edited. Copy needs only a selection. Cut and Delete need a selection and an editable box. Paste needs an editable box and text on the clipboard. Undo and Redo need an editable box plus CanUndo or CanRedo. Select All needs some text, so it tests TextLength > 0. I do not grey it when everything is already selected, since repeating it is harmless and comparing lengths in a rich text control adds risk for little gain.

Take an editable box holding "a + b" with the caret at the end, no selection, and text on the clipboard. Under the present lines the menu shows Cut, Copy and Paste, all enabled. Under the new ones SelectionLength is 0, so Cut, Copy and Delete are grey, Paste is enabled because the clipboard has text, and Select All is enabled because TextLength is 5. Undo and Redo follow the box's own history.

Now take the same text in a box with ReadOnly set to true and the first character selected, again with text on the clipboard. Today Paste is enabled although the box should not accept it. With the new rules SelectionLength is 1 and canEdit is false, so Copy and Select All are the usable entries and Cut, Paste, Delete, Undo and Redo are grey. One side effect is that Clipboard.ContainsText() is not evaluated for a read-only box, because the editability test comes first. For an editable box, Paste follows the clipboard exactly as it does now.

The handler's name stops being accurate once it covers every entry, so InitializeContextMenuPaste becomes InitializeContextMenu, along with the place where it is attached to Opening. It is a private method, so nothing outside the class can depend on the name. The explicit Size on the strip can stay as it is: a ContextMenuStrip sizes itself to its items by default, and the extra entries need no hand-computed height.

State is recomputed each time the menu opens, which is the right moment, as selection, history and clipboard can all change between two openings. I see no need to listen for selection or text changes. None of the items has a shortcut key assigned in this setup, so a disabled state left over from the last opening does not interfere with the keyboard handling that the text box does for itself.

A test should build the control, check that the first three items are still Cut, Copy and Paste, and raise the opening logic in a few states: empty text, text without a selection, text with a selection, and read-only with a selection. It should also click Delete and confirm that only the selected part goes and the clipboard is unchanged, then click Undo and expect the text back. Select All on non-empty text should leave SelectionLength equal to TextLength. Clipboard access needs an STA thread, so those cases have to run on one.

@@ -612,17 +612,28 @@
 			ToolStripMenuItem cutMenu = new ToolStripMenuItem();
 			ToolStripMenuItem copyMenu = new ToolStripMenuItem();
 			ToolStripMenuItem pasteMenu = new ToolStripMenuItem();
+			ToolStripMenuItem deleteMenu = new ToolStripMenuItem();
+			ToolStripMenuItem undoMenu = new ToolStripMenuItem();
+			ToolStripMenuItem redoMenu = new ToolStripMenuItem();
+			ToolStripMenuItem selectAllMenu = new ToolStripMenuItem();
 			cutMenu.Tag = txtFormulaText;
 			copyMenu.Tag = txtFormulaText;
 			pasteMenu.Tag = txtFormulaText;
+			deleteMenu.Tag = txtFormulaText;
+			undoMenu.Tag = txtFormulaText;
+			redoMenu.Tag = txtFormulaText;
+			selectAllMenu.Tag = txtFormulaText;
 
 			ContextMenuStrip contextMenu = new ContextMenuStrip();
-			contextMenu.Items.AddRange(new ToolStripItem[] { cutMenu, copyMenu, pasteMenu });
+			contextMenu.Items.AddRange(new ToolStripItem[] {
+				cutMenu, copyMenu, pasteMenu, deleteMenu,
+				new ToolStripSeparator(), undoMenu, redoMenu,
+				new ToolStripSeparator(), selectAllMenu });
 			contextMenu.Name = "contextMenuStrip1";
 			contextMenu.Size = new System.Drawing.Size(153, 92);
 			contextMenu.RenderMode = ToolStripRenderMode.System;
 			contextMenu.ShowImageMargin = false;
-			contextMenu.Opening += new CancelEventHandler(InitializeContextMenuPaste);
+			contextMenu.Opening += new CancelEventHandler(InitializeContextMenu);
 
 			cutMenu.Name = "miCut";
 			cutMenu.Size = new System.Drawing.Size(152, 17);
@@ -638,6 +649,26 @@
 			pasteMenu.Size = new System.Drawing.Size(152, 17);
 			pasteMenu.Text = "Paste";
 			pasteMenu.Click += new EventHandler(pasteMenuClick);
+
+			deleteMenu.Name = "miDelete";
+			deleteMenu.Size = new System.Drawing.Size(152, 17);
+			deleteMenu.Text = "Delete";
+			deleteMenu.Click += new EventHandler(deleteMenuClick);
+
+			undoMenu.Name = "miUndo";
+			undoMenu.Size = new System.Drawing.Size(152, 17);
+			undoMenu.Text = "Undo";
+			undoMenu.Click += new EventHandler(undoMenuClick);
+
+			redoMenu.Name = "miRedo";
+			redoMenu.Size = new System.Drawing.Size(152, 17);
+			redoMenu.Text = "Redo";
+			redoMenu.Click += new EventHandler(redoMenuClick);
+
+			selectAllMenu.Name = "miSelectAll";
+			selectAllMenu.Size = new System.Drawing.Size(152, 17);
+			selectAllMenu.Text = "Select All";
+			selectAllMenu.Click += new EventHandler(selectAllMenuClick);
 			txtFormulaText.ContextMenuStrip = contextMenu;
 			return txtFormulaText;
 		}
@@ -662,10 +693,44 @@
 			textBox.Paste();
 		}
 
-		private static void InitializeContextMenuPaste(object sender, System.ComponentModel.CancelEventArgs e)
+		private static void deleteMenuClick(object sender, EventArgs e)
+		{
+			RichTextBox textBox = ((RichTextBox)((ToolStripMenuItem)sender).Tag);
+			textBox.SelectedText = string.Empty;
+		}
+
+		private static void undoMenuClick(object sender, EventArgs e)
+		{
+			RichTextBox textBox = ((RichTextBox)((ToolStripMenuItem)sender).Tag);
+			textBox.Undo();
+		}
+
+		private static void redoMenuClick(object sender, EventArgs e)
+		{
+			RichTextBox textBox = ((RichTextBox)((ToolStripMenuItem)sender).Tag);
+			textBox.Redo();
+		}
+
+		private static void selectAllMenuClick(object sender, EventArgs e)
+		{
+			RichTextBox textBox = ((RichTextBox)((ToolStripMenuItem)sender).Tag);
+			textBox.SelectAll();
+		}
+
+		private static void InitializeContextMenu(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			ContextMenuStrip editContextMenu = ((ContextMenuStrip)sender);
-			((ToolStripMenuItem)editContextMenu.Items[2]).Enabled = System.Windows.Forms.Clipboard.ContainsText();
+			RichTextBox textBox = (RichTextBox)editContextMenu.Items["miCut"].Tag;
+			bool hasSelection = textBox.SelectionLength > 0;
+			bool canEdit = !textBox.ReadOnly;
+
+			editContextMenu.Items["miCut"].Enabled = canEdit && hasSelection;
+			editContextMenu.Items["miCopy"].Enabled = hasSelection;
+			editContextMenu.Items["miPast"].Enabled = canEdit && System.Windows.Forms.Clipboard.ContainsText();
+			editContextMenu.Items["miDelete"].Enabled = canEdit && hasSelection;
+			editContextMenu.Items["miUndo"].Enabled = canEdit && textBox.CanUndo;
+			editContextMenu.Items["miRedo"].Enabled = canEdit && textBox.CanRedo;
+			editContextMenu.Items["miSelectAll"].Enabled = textBox.TextLength > 0;
 		}
 		#endregion
 
